When a weight certificate opens, the page restores the saved customer, location, service point, consignee and carrier by their ids. If a saved id no longer matches any entry, the selection is simply not restored and the user is told nothing, so the gap looks the same as a value that was never filled in. Please have the page tell the user, once it has finished filling in, which of these five saved selections could not be restored and the id each one had. One message per opened page is enough, and nothing should appear when everything matches or was never set.

The page load handler copies stored ids from the shared inspection into list controls. For the customer it sets companyList.SelectedValue to cert.CustomerConfigId, and for the consignee and the carrier it likewise assigns SelectedValue and moves on. None of these three asks whether the assignment found anything. The location and the service point do look their entry up in a list, but a failed lookup is not reported either: the location branch skips its block when the lookup is null, and the service point branch passes the null along.

That silence is the real gap. A blank box on a certificate can mean that nobody chose a value, or that a value was chosen and its entry has since left the list. The user probably reacts differently to the two cases, since the second one calls for finding the right replacement. The page is the only place that holds the stored id and the failed match at the same moment, so it is the natural place to say something.

Take a certificate with CustomerConfigId 42 while the customer list only holds ids 7 and 19. Today the handler assigns 42 to companyList.SelectedValue, then assigns companyList.SelectedItem to itself, and carries on with the location. With the new check, Any over customerList returns false for 42, the text "Customer (id 42)" is collected, and the notice at the end of the load shows it. With CustomerConfigId 7 the same check returns true and nothing is collected.

The service point matters a little more, because its lookup result is also written to App.myGlobals.currentWeightInspection.ServicePoint. With a stored ServicePointId of 5 and no such entry, FirstOrDefault gives null and the shared inspection then carries a null service point. I keep that assignment exactly as it is, since other pages may rely on it, and only add "Service point (id 5)" to what the user is told. Changing what is stored would be a separate decision.

For the customer, location and service point I test against the same global lists that the handler already queries, which does not depend on how a control treats an unknown value. For the consignee and carrier I have no such list at hand in these lines, so I look at SelectedItem right after setting SelectedValue. A null there means that no entry took the selection. This assumes both controls already have their items when the page loads, which is probably so but still has to be checked; if one were filled later, the notice would name a value that is actually fine.

An unset value must not be mistaken for a lost one. The customer, location, service point and consignee branches already skip id 0, and the consignee branch skips null as well, but the carrier branch only checks that CompanyCarrierSampleMethod is present. Rather than repeat guards, I let the small method that collects the names ignore a null or zero id. Taking the id as object lets it accept both plain and nullable ids, and Convert.ToInt32 is how the location lookup already treats an id.

I collect first and show once, instead of raising a message in each branch. A certificate whose customer and location have both gone would otherwise make the user dismiss two boxes before the page is even filled. With customer 42 and consignee 9 both unmatched, the single message lists "Customer (id 42)" and "Consignee (id 9)" on separate lines, in the order in which the page restores them.

The notice comes last, after the direct call to grainCode_LostFocus, so every field this handler sets has its value by the time the box appears. A message box does hold up the handler until it is dismissed, and that is another reason to have no restoring work left behind it. If that call opens a window of its own, the two would follow one another, which seems acceptable but is worth trying by hand.

A page can raise its Loaded event more than once, for instance when it is put back into view. Repeating the same warning each time would soon train people to click it away. A private field on the page records that the notice has been shown. It is set only when there really was something to show, so an earlier clean load does not suppress a later warning on the same page object.

I considered marking the affected control itself, with a coloured border or a tooltip. That avoids a modal box, but the mark would have to be cleared as soon as the user picks a new value, which means more handlers, and a tooltip is easy to miss. The ids in a plain message are also something that a user can read out to whoever maintains the lists. The message box needs no change to the page's markup.

Nothing changes for the code that opens this page. Callers create it in view, edit, correct and reinspect modes, and the constructors are untouched. What they would notice is the extra box when a stored selection cannot be matched, and it appears in every mode, because a blank selection is just as misleading when someone is only viewing. The one new import is System.Collections.Generic, for the list of collected names.

A test should pin down four things: a certificate whose five ids all match gives no notice; one unmatched id gives a notice naming just that field and id; several unmatched ids give one notice with all of them; and null or zero ids give none, the carrier with id 0 included. It should also load the same page twice with an unmatched customer and expect the notice only the first time. As the message box is called directly, these are probably manual checks unless the project already has a way to drive its pages.

@@ -5,10 +5,12 @@
  * point, consignee and carrier selections, the times, the remarks and the grain code. It also
  * shows a fee total and writes the matched service point back onto that shared inspection. The
  * page fields isF12Pressed, pulled and certType decide which steps run and which commodities are
- * offered.
+ * offered. When a stored customer, location, service point, consignee or carrier id matches no
+ * entry, a notice at the end of the load names it, at most once per page.
  */
 using POCO_Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +27,13 @@
         /// <summary>
         /// Fee selection runs before the total is computed further down, so the total uses
         /// whichever fee ends up selected in FeeGrid. The grain code is set in the invoice branch
-        /// and set again near the end.
+        /// and set again near the end. Stored selections that cannot be restored are collected on
+        /// the way and shown together as the last step.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            List<string> unmatched = new List<string>();
+
             if (App.myGlobals.currentWeightInspection.Invoices == null || App.myGlobals.currentWeightInspection.Invoices.Count == 0)
             {
                 // With no invoices, the last weight certificate fee is preselected if one is
@@ -92,6 +97,10 @@
             {
                 companyList.SelectedValue = cert.CustomerConfigId;
                 companyList.SelectedItem = companyList.SelectedItem;
+                if (!App.myGlobals.customerList.Any(x => x.CustomerConfigId == cert.CustomerConfigId))
+                {
+                    NoteUnmatched(unmatched, "Customer", cert.CustomerConfigId);
+                }
             }
             // The location list holds customer entries, so the stored location id is matched
             // against CustomerConfigId and that entry's Location text is shown in the box.
@@ -105,6 +114,10 @@
                     locationList.SelectedItem = location;
                     locationList.Text = text;
                     text = "";
+                }
+                else
+                {
+                    NoteUnmatched(unmatched, "Location", cert.CustomerConfigLocationId);
                 }
             }
             if (cert.ServicePointId != 0)
@@ -115,12 +128,21 @@
                 var servicePoint = App.myGlobals.servicePointList.Where(x => x.ServicePointId == cert.ServicePointId).FirstOrDefault();
                 servicePointList.SelectedItem = servicePoint;
                 App.myGlobals.currentWeightInspection.ServicePoint = servicePoint;
+                if (servicePoint == null)
+                {
+                    NoteUnmatched(unmatched, "Service point", cert.ServicePointId);
+                }
             }
 
             // A zero or null consignee id leaves the consignee list unselected.
             if (cert.ConsigneeId != 0 && cert.ConsigneeId != null)
             {
                 consigneeList.SelectedValue = cert.ConsigneeId;
+                // No selected item after setting the value means no entry has that id.
+                if (consigneeList.SelectedItem == null)
+                {
+                    NoteUnmatched(unmatched, "Consignee", cert.ConsigneeId);
+                }
             }
 
             if (cert.Quantity != null)
@@ -160,6 +182,10 @@
             if (App.myGlobals.currentWeightInspection.CompanyCarrierSampleMethod != null)
             {
                 carrierList.SelectedValue = App.myGlobals.currentWeightInspection.CompanyCarrierSampleMethod.GrainCarrierId;
+                if (carrierList.SelectedItem == null)
+                {
+                    NoteUnmatched(unmatched, "Carrier", App.myGlobals.currentWeightInspection.CompanyCarrierSampleMethod.GrainCarrierId);
+                }
             }
 
             if (App.myGlobals.currentWeightInspection.ACCAbbreviation != null)
@@ -170,7 +196,42 @@
                 grainCode_LostFocus(new object(), new RoutedEventArgs());
             }
 
-        }
+            ShowUnmatchedNotice(unmatched);
+        }
+
+        // Set once the notice has been shown, so a page that loads again does not repeat it.
+        private bool unmatchedNoticeShown = false;
+
+        /// <summary>
+        /// Adds an entry such as "Customer (id 42)" to the list. A null or zero id means that
+        /// nothing was stored, so it is not added.
+        /// </summary>
+        private void NoteUnmatched(List<string> unmatched, string label, object storedId)
+        {
+            if (storedId == null || Convert.ToInt32(storedId) == 0)
+            {
+                return;
+            }
+            unmatched.Add(label + " (id " + storedId + ")");
+        }
+
+        /// <summary>
+        /// Names all stored selections that could not be restored in a single message. Does
+        /// nothing when there are none or when this page has already shown the message.
+        /// </summary>
+        private void ShowUnmatchedNotice(List<string> unmatched)
+        {
+            if (unmatched.Count == 0 || unmatchedNoticeShown)
+            {
+                return;
+            }
+            unmatchedNoticeShown = true;
+            string message = "These saved selections are no longer in the lists and could not be restored:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unmatched);
+            MessageBox.Show(message, "Weight Certificate", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// Picks the commodity list from certType, sorted by name. "Stowage Exam (Official)" shows
         /// every commodity, a type containing "AMA" shows all but ProductId 6, and any other type
